When a currency amount changes, its label counts to the new number, but it looks the same whether the player has just earned something or just paid for it. With long numbers and a count of half a second, the direction is easy to miss. While a number is counting, its label should show by colour whether the amount is rising or falling, then return to its usual look. Filling in the amounts at startup should not look like a gain. Designers need to choose both colours in the inspector and be able to switch the effect off.

Each of the four currencies has its own count, built with DOTween.To over 0.5 seconds. On every update it writes the moving value into the label's text, and on completion it stores the exact server value and writes that too. Text is the only thing the count changes on the label. The direction of the change is known when the tween is built, because the start and end values are both arguments, but it is never used for display.

Take dollars at 1000 with an answer of 1500, and then dollars at 1500 with an answer of 1000. Under the present lines both run for the same half second and differ only in which digits pass by. For a six- or nine-digit balance that is hard to read, and a player who has just confirmed a purchase gets no quick sign that the number moved because money left. The missing piece is small: a colour chosen from the two values, worn for as long as the count runs.

I want the colour tied to the count tween and not to the neighbouring animation that resets the label's scale. The count owns the from and to values, and its OnComplete is where the final number appears, so that is the natural moment for the label to look normal again. I also considered a separate colour tween per label, but that would mean four more Tweener fields to keep and kill beside the existing ones, for an effect that only needs to be on or off.

The tint goes on inside OnUpdate, on each step, and not once before the count starts. The reason is overlap. When a second answer arrives during a count, the code tries to kill the earlier tween through its id. If that succeeds, the earlier OnComplete never runs and the later count restores the colour when it ends. If the earlier tween survives for any reason, its OnComplete puts the usual colour back too soon, and the next step of the later count tints the label again. The last tinted count to finish leaves the label in its own colour in both cases.

To restore a colour I have to know it. Reading label.color when a count begins is unsafe, since an overlapping count would read the tint and then restore that for good. So I read the four colours once in Awake. Unity runs Awake on a component before its OnEnable, and OnEnable is what subscribes to the answers and sends the request, so no count of this component can have touched the labels by then. The cost is that a colour set on a label by other code later is replaced by the one from Awake after a tinted count. I find that acceptable, though it is worth checking that nothing recolours these labels at run time.

The choice of colour belongs in one helper, CountTint, which takes the old amount, the new amount and the label's own colour. For 1000 to 1500 it returns gainColor, by default 0.45, 0.9, 0.4; for amCoins going from 200 to 150 it returns lossColor, by default 1, 0.4, 0.35. It copies the alpha from the label's own colour, so a label drawn half transparent stays that way while it counts. The comparison uses the double values and not the floats handed to the tween, so a change of one coin on a very large balance still gets the right direction.

Startup needs care. The static amounts begin at zero, so the first answer looks like a huge gain in every currency, and tinting it would greet the player with four green numbers at each launch. The resourcesReady flag already exists, and the startup notification code waits on it, so it is the obvious thing to ask. While it is false the helper returns null. This relies on the flag being raised only after all four amounts of the first answer have been handled, which is probably so but has to be checked, because raising it halfway would tint the remaining ones.

Returning null, and not the label's own colour, matters for the switch as well. With tintChanges off, each callback skips the colour assignment entirely, so the label is never written to beyond its text, which is how it behaves today. Had the helper returned the resting colour, the switched-off state would still overwrite the label's colour on every step. I leave the switch on by default, since the point is that players see it; scenes that already hold the component should pick up the initial values without being set up again.

One case can look odd but is right. Dollars are counting from 1000 to 1500 and stand at 1300 when an answer of 1200 arrives. The new count runs from 1300 down to 1200, so it takes the loss colour, although 1200 is above the 1000 the player started from. The colour describes the movement on screen, and a falling number in the gain colour would be worse.

The colour is decided when the count is built and captured by the callbacks, so it does not flip while the value moves. The same goes for the switch: turning tintChanges off during a count lets that count finish with its tint and then restore the label, and only later counts are plain. That avoids a label stuck halfway because the completion step looked at a setting that had changed in the meantime.

Nothing that other code reads should move. Popups compare prices against the static dollars and amCoins fields, and those are still written by the same setter and the same completion step, over the same duration. The guided tour and the workshop effect go through Instance.Dollars, which stays the same UILabel. The number formatting is also unchanged, so the only new thing a player can notice is the colour during a count.

A test should pin down the helper's outcomes through a label: with resourcesReady true, a rise shows gainColor during the count and a fall shows lossColor, and both end in the colour the label had at Awake. With resourcesReady false, or with tintChanges off, the colour should never change while the text still reaches the server value. I would add a second answer in the middle of a count, going the other way, and check that the final colour is the label's own, and a label with an alpha of 0.5 that keeps it throughout.

@@ -37,6 +37,14 @@
     /// </summary>
     public static bool resourcesReady = false;
 
+    /// <summary>
+    /// When on, a label wears gainColor or lossColor while its number counts to a new value, so a
+    /// gain can be told from a loss; when off, the label keeps its own colour.
+    /// </summary>
+    public bool tintChanges = true;
+    public Color gainColor = new Color(.45f, .9f, .4f);
+    public Color lossColor = new Color(1f, .4f, .35f);
+
     public GameObject loadingPrefab;
     private LoadingIndicator AMCoins_l;
     private LoadingIndicator Dollars_l;
@@ -53,6 +61,19 @@
     /// Kept so a new answer can kill a count that is still running for the same amount.
     /// </summary>
     private Tweener amCoinsTween, dollarsTween, researchDollarsTween, travelcardsTween;
+    /// <summary>
+    /// The colours the labels had when this component woke, put back when a tinted count ends.
+    /// </summary>
+    private Color amCoinsColor, dollarsColor, researchDollarsColor, travelCardsColor;
+
+    private void Awake()
+    {
+        // Awake runs before OnEnable sends the first request, so no count has tinted a label yet.
+        amCoinsColor = AMCoins.color;
+        dollarsColor = Dollars.color;
+        researchDollarsColor = R_Dollars.color;
+        travelCardsColor = TravelCards.color;
+    }
 
     private void Start()
     {
@@ -133,14 +154,22 @@
             // Two tweens writing the same static amount would fight each other, so the earlier one
             // is killed first.
             if (amCoinsTween != null) DOTween.Kill(amCoinsTween.id);
+            // The tint is applied on every step, so an earlier count that ends meanwhile cannot
+            // leave this one without its colour.
+            Color? amCoinsTint = CountTint(amCoins, resourcesRequest.ressources.amCoins, amCoinsColor);
             // Counts in floats over 0.5 seconds; large values lose precision (16777217 becomes
             // 16777216 as a float), so OnComplete writes the exact server value at the end.
             amCoinsTween = DOTween.To(x => amCoins = x, (float)amCoins, (float)resourcesRequest.ressources.amCoins, 0.5f)
-              .OnUpdate(() => AMCoins.text = AMTools.FormatNumberWithSpace(amCoins, false, false))
+              .OnUpdate(() =>
+              {
+                  AMCoins.text = AMTools.FormatNumberWithSpace(amCoins, false, false);
+                  if (amCoinsTint.HasValue) AMCoins.color = amCoinsTint.Value;
+              })
               .OnComplete(() =>
               {
                   amCoins = resourcesRequest.ressources.amCoins;
                   AMCoins.text = AMTools.FormatNumberWithSpace(resourcesRequest.ressources.amCoins, false, false);
+                  if (amCoinsTint.HasValue) AMCoins.color = amCoinsColor;
               });
         }
         else
@@ -163,12 +192,18 @@
                 Dollars.transform.localScale = Vector3.one;
             });
             if (dollarsTween != null) DOTween.Kill(dollarsTween.id);
+            Color? dollarsTint = CountTint(dollars, resourcesRequest.ressources.dollar, dollarsColor);
             dollarsTween = DOTween.To(x => dollars = x, (float)dollars, (float)resourcesRequest.ressources.dollar, 0.5f)
-               .OnUpdate(() => Dollars.text = AMTools.FormatNumberWithSpace(dollars, false, false))
+                .OnUpdate(() =>
+                {
+                    Dollars.text = AMTools.FormatNumberWithSpace(dollars, false, false);
+                    if (dollarsTint.HasValue) Dollars.color = dollarsTint.Value;
+                })
                 .OnComplete(() =>
                 {
                     dollars = resourcesRequest.ressources.dollar;
                     Dollars.text = AMTools.FormatNumberWithSpace(resourcesRequest.ressources.dollar, false, false);
+                    if (dollarsTint.HasValue) Dollars.color = dollarsColor;
                 });
         }
         else
@@ -189,12 +224,18 @@
                 R_Dollars.transform.localScale = Vector3.one;
             });
             if (researchDollarsTween != null) DOTween.Kill(researchDollarsTween.id);
+            Color? researchDollarsTint = CountTint(researchDollars, resourcesRequest.ressources.researchDollars, researchDollarsColor);
             researchDollarsTween = DOTween.To(x => researchDollars = x, (float)researchDollars, (float)resourcesRequest.ressources.researchDollars, 0.5f)
-              .OnUpdate(() => R_Dollars.text = AMTools.FormatNumberWithSpace(researchDollars, false, false))
+              .OnUpdate(() =>
+              {
+                  R_Dollars.text = AMTools.FormatNumberWithSpace(researchDollars, false, false);
+                  if (researchDollarsTint.HasValue) R_Dollars.color = researchDollarsTint.Value;
+              })
               .OnComplete(() =>
               {
                   researchDollars = resourcesRequest.ressources.researchDollars;
                   R_Dollars.text = AMTools.FormatNumberWithSpace(resourcesRequest.ressources.researchDollars, false, false);
+                  if (researchDollarsTint.HasValue) R_Dollars.color = researchDollarsColor;
               });                
         }
         else
@@ -215,12 +256,18 @@
                 TravelCards.transform.localScale = Vector3.one;
             });
             if (travelcardsTween != null) DOTween.Kill(travelcardsTween.id);
+            Color? travelCardsTint = CountTint(travelCards, resourcesRequest.ressources.travelCards, travelCardsColor);
             travelcardsTween = DOTween.To(x => travelCards = x, (float)travelCards, (float)resourcesRequest.ressources.travelCards, 0.5f)
-              .OnUpdate(() => TravelCards.text = AMTools.FormatNumberWithSpace(travelCards, false, false))
+              .OnUpdate(() =>
+              {
+                  TravelCards.text = AMTools.FormatNumberWithSpace(travelCards, false, false);
+                  if (travelCardsTint.HasValue) TravelCards.color = travelCardsTint.Value;
+              })
               .OnComplete(() =>
               {
                   travelCards = resourcesRequest.ressources.travelCards;
                   TravelCards.text = AMTools.FormatNumberWithSpace(resourcesRequest.ressources.travelCards, false, false);
+                  if (travelCardsTint.HasValue) TravelCards.color = travelCardsColor;
               });
         }
         else
@@ -309,6 +356,20 @@
         gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Picks the colour a label wears while its number counts from one amount to another, or null
+    /// when the label is to keep its own.
+    /// </summary>
+    private Color? CountTint(double from, double to, Color ownColor)
+    {
+        // The first answer counts up from zero, which only loads the amounts and is not a gain.
+        if (!tintChanges || !resourcesReady) return null;
+        Color tint = to > from ? gainColor : lossColor;
+        // The label's own alpha is kept, so a half-transparent label does not turn solid.
+        tint.a = ownColor.a;
+        return tint;
+    }
+
     private void ShowAmounts()
     {
         AMCoins.text = AMTools.FormatNumberWithSpace(amCoins, false, false);
